Only PostWithToken lets a caller say how a successful reply is turned into the result type. The plain GET wrappers offer no such choice, so a caller who fetches a CSV, an image or another non-JSON body with a GET has to leave the wrappers and call the client directly.

Let Get, GetWithParameter, GetWithCredentials, GetWithoutAuthentication and both GetWithToken overloads optionally take the same kind of response converter, with the same effect as on PostWithToken. Calls that do not supply one must compile unchanged and behave as they do now. The API key wrappers are out of scope.

The summary on PostWithToken says it is the only wrapper that forwards customResponseConverter, and it says what that converter does: its result replaces JSON parsing for 200 responses, and anything it throws becomes an exception response. So the client already supports reading a reply in a custom way. What is missing is a way to reach that from a GET. The wrappers for Get, GetWithParameter, GetWithCredentials, GetWithoutAuthentication and GetWithToken all end their parameter lists at the cancellation token, and their calls into Request end there too.

That is the wrong way round for a feature of this sort. Non-JSON bodies are mostly things one downloads, and downloads are mostly GETs. The program already has a caller that asks GetWithoutAuthentication for a Stream and another that asks it for a list of TariffPoint, so this wrapper serves both raw and structured replies. The Stream case probably has its own handling inside the client, which I leave alone; any other raw type has no hook at all from here.

Take a concrete input. A caller wants a table of rows from a reply whose text is "a;b" on one line and "1;2" on the next, using GetWithParameter with a query collection. Today the wrapper calls Request with the path, null, null, the collection and the token. There is nowhere to put a function that splits on semicolons, so the reply goes down the default route, which by the PostWithToken summary is JSON parsing, and that text is not JSON. With the option in place, the same call carries the function as a sixth argument, and the two rows come back as whatever type the function builds.

Now the second input, a caller who passes nothing new: Get with just a path. Today that becomes Request with the path, three nulls and the token. Afterwards it becomes the same five values followed by a null converter. This relies on the client treating a null converter as no converter. I consider that safe, because the option is described as a replacement for the default parsing and is probably optional on the client as well, but it is the one assumption I would confirm before anything else.

I add the parameter at the very end of each signature, after the token, typed as Func<HttpContent, Task<TResponse>> and defaulting to null. Putting it last means every existing positional call keeps its meaning, and the default means nobody has to mention it. I use the name customResponseConverter because the PostWithToken summary already uses it; two names for one concept in the same class would only confuse. Assemblies compiled against the old signatures do need a rebuild, since optional arguments are filled in at the call site.

The alternative would be a separate family of methods for raw downloads, one per sign-in style. That doubles the surface for something that is a single extra argument, and it would still have to hand the converter to the same Request call. Another option is to have these wrappers read the content themselves after the request returns, but they only return the task from Request and never see the HttpContent. Forwarding keeps them as thin as they are now.

GetWithToken needs some care because it has two overloads, one with query parameters and one without. The shorter one calls the longer one with null for the parameters, so the converter has to be passed along there as well; otherwise it would be accepted and then silently ignored, which is worse than not offering it. The extra optional parameter does not make the pair ambiguous. In the shorter overload the argument after the authentication is a CancellationToken, and an authentication object cannot convert to that, so a call with parameters and authentication still binds only to the longer one.

GetWithCredentials keeps building its header in the same way, and the converter has no part in that. Because a converter applies only to 200 responses, a refused username and password never reaches it, and the caller's error handling is not affected by supplying one. The same limit means that a success with some other status, such as 206, would not go through the converter either. That is how PostWithToken is documented to behave, and I want these wrappers to match it rather than invent a second rule.

There is one trap for people who write converters. If a converter returns a live stream taken from the content, the response behind it is probably disposed soon after the request completes, so copying into memory inside the converter is the safe habit. That belongs to the client's behaviour, not to these wrappers, and I do not try to guard against it here.

I leave the API key wrappers out on purpose. They send the key as a per-call header, and whether the client takes a converter and such headers together still has to be checked. The known callers of those wrappers ask for NoContent, so they have no body to convert and the need there is weak. If it does come up, it can be handled separately once that question is answered.

The documentation has to move with the code. The claim that PostWithToken is the only wrapper to forward a converter becomes false, so I reword that sentence but keep the description of the 200 rule and of what happens when the converter throws, since the other summaries lean on it. Get has no summary yet, so it gains one; the others gain a short sentence each. The remark that GetWithoutAuthentication behaves the same as GetWithParameter stays correct because both gain the same option.

Tests should use a fake client that records what Request receives. For each of the six methods, one case passes a converter and checks that the very same delegate arrives, and one case omits it and checks that null arrives while the path, authentication, body and parameters are as before. The shorter GetWithToken overload deserves its own case, since it is the only one where the converter travels through two calls.

@@ -41,40 +41,61 @@
         /// </summary>
         private const string BasicAuth = "Base";
 
+        /// <summary>
+        /// Sends neither authentication nor query parameters, so the URI is relativePath unchanged.
+        /// A customResponseConverter, when given, takes the place of JSON parsing for 200 responses.
+        /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> Get<TResponse, TError>(
             this IWebApiAccess<TError> client,
             string relativePath,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            Func<HttpContent, Task<TResponse>> customResponseConverter = null)
             where TResponse : class where TError : class
         {
             // Passing null as the body makes the core overload choose GET.
-            return client.Request<TResponse, TError>(relativePath, null, null, null, ct);
+            return client.Request<TResponse, TError>(
+                relativePath,
+                null,
+                null,
+                null,
+                ct,
+                customResponseConverter);
         }
 
         /// <summary>
         /// When parameters is null the path is used as it stands; otherwise the query string is
-        /// appended to relativePath, which must already be an absolute URI.
+        /// appended to relativePath, which must already be an absolute URI. A
+        /// customResponseConverter only affects how a 200 response is read, never the URI.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> GetWithParameter<TResponse, TError>(
             this IWebApiAccess<TError> client,
             string relativePath,
             NameValueCollection parameters,
-            CancellationToken ct = default(CancellationToken))
-            where TResponse : class where TError : class
-        {
-            return client.Request<TResponse, TError>(relativePath, null, null, parameters, ct);
+            CancellationToken ct = default(CancellationToken),
+            Func<HttpContent, Task<TResponse>> customResponseConverter = null)
+            where TResponse : class where TError : class
+        {
+            return client.Request<TResponse, TError>(
+                relativePath,
+                null,
+                null,
+                parameters,
+                ct,
+                customResponseConverter);
         }
 
         /// <summary>
         /// Null arguments become empty text when concatenated, so a null username with password "b"
-        /// is sent as the encoding of ":b" rather than failing.
+        /// is sent as the encoding of ":b" rather than failing. A customResponseConverter runs only
+        /// for 200 responses, so a rejected sign-in never reaches it.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> GetWithCredentials<TResponse, TError>(
            this IWebApiAccess<TError> client,
            string relativePath,
            string username,
            string password,
-           CancellationToken ct = default(CancellationToken))
+           CancellationToken ct = default(CancellationToken),
+           Func<HttpContent, Task<TResponse>> customResponseConverter = null)
            where TResponse : class where TError : class
         {
             // Credentials are joined as "username:password" before encoding; for example "a" and
@@ -87,7 +108,7 @@
             return client.Request<TResponse, TError>(relativePath, new Authentication()
             {
                 AuthenticationHeaderValue = authHeader
-            }, null, null, ct);
+            }, null, null, ct, customResponseConverter);
         }
 
         public static Task<WebApiResponse<TResponse, TError>> GetWithFacebookLoginModel<TResponse, TError>(
@@ -177,9 +198,9 @@
         }
 
         /// <summary>
-        /// The only wrapper that forwards customResponseConverter; a converter's result replaces
-        /// JSON parsing for 200 responses, and anything it throws becomes an exception response. A
-        /// non-empty ApiKey on authentication also adds the API key header.
+        /// Forwards customResponseConverter, as do the GET wrappers that accept one; a converter's
+        /// result replaces JSON parsing for 200 responses, and anything it throws becomes an
+        /// exception response. A non-empty ApiKey on authentication also adds the API key header.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> PostWithToken<TResponse, TError>(
             this IWebApiAccess<TError> client,
@@ -222,14 +243,16 @@
 
         /// <summary>
         /// Behaves the same as GetWithParameter: no authentication and no body, with getParameters
-        /// appended to the path as a query string.
+        /// appended to the path as a query string. When the reply is not JSON, such as a file,
+        /// customResponseConverter can read the content of a 200 response itself.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> GetWithoutAuthentication
             <TResponse, TError>(
             this IWebApiAccess<TError> client,
             string relativePath,
             NameValueCollection getParameters,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            Func<HttpContent, Task<TResponse>> customResponseConverter = null)
             where TResponse : class where TError : class
         {
             return client.Request<TResponse, TError>(
@@ -237,12 +260,15 @@
                 null,
                 null,
                 getParameters,
-                ct);
+                ct,
+                customResponseConverter);
         }
 
         /// <summary>
         /// The Authorization header comes from authentication's explicit header value or, failing
         /// that, its Base64-encoded Token; with neither, only the API key header may be sent.
+        /// customResponseConverter is forwarded as in PostWithToken, for authenticated replies that
+        /// are not JSON.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> GetWithToken
             <TResponse, TError>(
@@ -250,7 +276,8 @@
             string relativePath,
             NameValueCollection parameters,
             IAuthentication authentication,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            Func<HttpContent, Task<TResponse>> customResponseConverter = null)
             where TResponse : class where TError : class
         {
             return client.Request<TResponse, TError>(
@@ -258,23 +285,26 @@
                 authentication,
                 null,
                 parameters,
-                ct);
-        }
-
-        /// <summary>
-        /// Passes null parameters, so the URI is relativePath unchanged.
+                ct,
+                customResponseConverter);
+        }
+
+        /// <summary>
+        /// Passes null parameters, so the URI is relativePath unchanged; customResponseConverter is
+        /// handed on to the overload above.
         /// </summary>
         public static Task<WebApiResponse<TResponse, TError>> GetWithToken
             <TResponse, TError>(
             this IWebApiAccess<TError> client,
             string relativePath,
             IAuthentication authentication,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            Func<HttpContent, Task<TResponse>> customResponseConverter = null)
             where TResponse : class where TError : class
         {
             // Calls the overload above directly, so both overloads reach the client by the same
             // path.
-            return GetWithToken<TResponse, TError>(client, relativePath, null, authentication, ct);
+            return GetWithToken<TResponse, TError>(client, relativePath, null, authentication, ct, customResponseConverter);
         }
 
         /// <summary>
